The off-screen warning arrow that flags each new wave sometimes points the wrong way or shows when it should not. A mob behind the camera is drawn on the opposite side of the screen, or not drawn at all. A target exactly level with the screen centre on the right sends the arrow to the bottom-left corner. A wave group with no units makes the arrow follow an older mob, and can crash if no mobs exist. The arrow also stays over the game-over panel. It should point toward the wave's nearest mob, and only during play.

The warning arrow is driven from Update: while `_warningTarget` is set and `_timerShowTarget` is still positive, `showWarning` projects the target with `Camera.main.WorldToScreenPoint`. It takes the offset `dx`, `dy` from the screen centre and finds where the centre-to-target line meets the screen edge. It hides the arrow when that offset lies inside the screen rectangle, and it clamps the position into the safe area. `SpawnWave` chooses the target and sets `_timerShowTarget` to 1. Looking at each of those steps, I find four separate ways the arrow ends up wrong. They all come from the same feature, so I want to fix them together.

The first concerns points behind the camera. `WorldToScreenPoint` returns a negative `z` for a point behind the camera, and its `x` and `y` come back mirrored through the screen centre. The present code ignores `pos.z` entirely. It uses the mirrored offset as if it were real, so the arrow lands on the opposite edge. Worse, if the mirrored point happens to fall inside the screen rectangle, the hide test switches the arrow off for a mob that is not visible at all. Waves spawn ten units beyond the camera bounds, and the camera is probably tilted. The side nearest the viewer can then lie behind the camera plane, so this case is realistic.

The fix is small. I note `behind = pos.z < 0`. When it is set, I negate `dx` and `dy` so the offset points to the side the target really lies on. The hide test must also require `!behind`, because a point behind the camera is never on screen, whatever its mirrored coordinates say.

The second problem is the slope arithmetic. The code computes `a = dy / dx`, chooses the top or bottom edge from the sign of `dy`, and then falls back to the left or right edge when `newX` overshoots. That fails when `dy` is exactly zero. Take a 1000x2000 screen and a target at screen (1600, 1000), so `dx` is 1100 and `dy` is 0. Then `a` is 0, the `dy > 0` branch is not taken, and `newX` becomes -1000 / 0, which is negative infinity, with `newY` at -1000. The `dx > 0` branch only checks `newX > 500`, which is false, so nothing corrects it. After the shift and the safe-area clamp, the arrow sits in the bottom-left corner for a target that lies straight to the right. When both `dx` and `dy` are zero, `a` is NaN and NaN is written into the transform position. That case is on screen and the arrow is hidden then, but only a target dead behind the camera would make it visible, which the first fix does.

Instead of patching the slope branches with extra zero checks, I replace them with a scale factor. The distance to the vertical edges is `Screen.width * 0.5f / |dx|` and to the horizontal edges is `Screen.height * 0.5f / |dy|`, each taken as infinite when its offset is zero. The smaller of the two scales the offset so it just reaches the nearer edge. This cannot divide by zero, it handles all four quadrants without sign juggling, and it gives the same results as the old formula wherever the old one worked. The existing comment's example shows this. With `dx` 1500 and `dy` 500 on a 1000x2000 screen, the factors are 500/1500 = 1/3 and 1000/500 = 2. The smaller, 1/3, gives (500, 166.7), which becomes (1000, 1166.7) after the shift. That matches what the slope version produced, so I rewrite the comment around the new arithmetic with the same numbers. For the level target above, the factors are 500/1100 and infinity. That gives (500, 0), so the arrow lands at (1000, 1000) and is then clamped to the right edge of the safe area, where it belongs.

There is one degenerate input left: a target exactly behind the camera, with both offsets zero and `behind` set. The arrow must be shown but has no direction. I set `dy` to -1 so it sits on the bottom edge. Behind the viewer is the least surprising place, and every later step stays finite.

The third problem is in `SpawnWave`'s choice of target. After each group's `SpawnUnits` call it reads `_mobs[_mobs.Count-1]` and assumes that entry is the mob the group just added. If a group's `nb` is zero, `SpawnUnits` adds nothing. The index then refers to a mob from an earlier wave, possibly far away, and the arrow tracks that one for a second. If no mobs exist at all, the index is -1 and the list throws. That leaves `_nbWaveSpawed` and `_timerShowTarget` unset for that wave. Also, `SpawnWave` never clears `_warningTarget`. A wave with no spawned mobs keeps the previous wave's target and restarts its timer, so the arrow points at old business.

I prefer recording `_mobs.Count` before the group loop. After the loop I scan every mob from that index to the end of the list and keep the one with the smallest squared XZ distance to the barycenter, the same measure the code already uses. `_warningTarget` starts the scan as null, so a wave that adds nothing leaves no target and the arrow stays hidden. Comparing all new mobs rather than one per group costs nothing noticeable. It also makes the Update comment true: it says the arrow tracks "the wave's closest mob". All groups share `spawnOrigin` and sit on a 0.1 grid, so the ranking between groups barely changes. The real gain is the correct index range.

I considered making `SpawnUnits` return the units it created. But `SpawnUnits` is public, other code and tests call it as a statement, and the index range gives the same information without touching its signature. I keep the `if (template)` test around each call as it is.

The fourth problem concerns game over. Update returns at the top while `_isGameOver` is set, so its `_warning.SetActive(false)` branch never runs again. If the last soldier dies within a second of a wave, the arrow stays active and frozen on top of the game-over panel until the restart button is pressed. I hide the arrow in `GameOver` and clear `_warningTarget` and `_timerShowTarget` there.

On the game-over frame itself, Update still runs to the end. Its warning block then finds no target and hides the arrow again. `SpawnWave` can still run later in that frame and set a new target, but Update returns early on every following frame, so it never shows. `StartGame` already sets `_warningTarget` to null, so a restart begins clean without further changes. I leave alone the rest of that frame's behaviour, the wave spawn and the airdrop after `GameOver`, because that is a separate question.

I also add a short comment on `_warningTarget` stating who sets and clears it, since those rules are now the contract. The `showWarning` summary gains a sentence about targets behind the camera.

Nothing a caller relies on changes. `_warning` stays a public field, and `GetPlayfieldBounds`, `Barycenter`, `Mobs` and `SpawnUnits` behave as before. For on-screen targets and ordinary off-screen ones, the arrow's computed position is unchanged.

A test should pin down several points. First, a target projected at `dy` zero to the right of centre puts the arrow on the right edge. Second, a target behind the camera shows the arrow on the side opposite its mirrored projection, even when that projection falls inside the screen. Third, a wave whose group count is zero leaves `_warningTarget` null instead of an older mob. Fourth, after `GameOver` the `_warning` object is inactive.

@@ -242,7 +242,8 @@
     /// <summary>
     /// Places the warning arrow where the line from the screen centre to the target crosses the
     /// screen edge, then clamps it inside the safe area; the arrow is shown only while the target's
-    /// screen point lies off-screen.
+    /// screen point lies off-screen. A target behind the camera always counts as off-screen and
+    /// its mirrored projection is flipped back so the arrow points toward it.
     /// </summary>
     void showWarning(GameObject m) {
         Vector3 screenPos = m.transform.position;
@@ -251,40 +252,37 @@
         float dx = pos.x - Screen.width * 0.5f;
         float dy = pos.y - Screen.height * 0.5f;
 
-        // Slope of the centre-to-target line. Example on a 1000x2000 screen with dx 1500, dy 500:
-        // a = 1/3, dy > 0 gives newY 1000 and newX 3000; that exceeds 500, so newX becomes 500 and
-        // newY 166.7, which the shift below turns into (1000, 1166.7).
-        float a = dy / dx;
-        float newY;
-        float newX;
-        if( dy > 0 ) {
-            newX = Screen.height * 0.5f / a;
-            newY = Screen.height * 0.5f;
-        }
-        else {
-            newX = -Screen.height * 0.5f / a;
-            newY = -Screen.height * 0.5f;
-        }
-
-        if( dx > 0 ) {
-            if( newX > Screen.width * 0.5f ) {
-                newX = Screen.width * 0.5f;
-                newY = Screen.width * 0.5f * a;
-            }
-        }
-        else {
-            if( newX < -Screen.width * 0.5f ) {
-                newX = -Screen.width * 0.5f;
-                newY = -Screen.width * 0.5f * a;
-            }
-        }
+        // A point behind the camera comes back mirrored through the screen centre, so its offset
+        // is flipped to point the right way.
+        bool behind = pos.z < 0;
+        if( behind ) {
+            dx = -dx;
+            dy = -dy;
+        }
+
+        // Straight behind the camera there is no direction to follow, so the arrow goes to the
+        // bottom edge.
+        if( dx == 0 && dy == 0 ) {
+            dy = -1;
+        }
+
+        // Scales the centre-to-target offset so it just reaches the nearer screen edge. Example on
+        // a 1000x2000 screen with dx 1500, dy 500: the x edge needs 500/1500 = 1/3 and the y edge
+        // 1000/500 = 2, so the smaller 1/3 gives (500, 166.7), which the shift below turns into
+        // (1000, 1166.7). A zero offset never limits the scale, so dx 1100, dy 0 gives (500, 0).
+        float scaleX = dx != 0 ? Screen.width * 0.5f / Mathf.Abs( dx ) : float.PositiveInfinity;
+        float scaleY = dy != 0 ? Screen.height * 0.5f / Mathf.Abs( dy ) : float.PositiveInfinity;
+        float scale = Mathf.Min( scaleX, scaleY );
+        float newX = dx * scale;
+        float newY = dy * scale;
 
         // Converts from centre-relative offsets back to screen pixels.
         newX += Screen.width * 0.5f;
         newY += Screen.height * 0.5f;
 
-        // Hides the arrow while the target projects inside the screen rectangle.
-        if( dx > -Screen.width * 0.5 && dx < Screen.width * 0.5f && dy > -Screen.height * 0.5f && dy < Screen.height * 0.5f ) {
+        // Hides the arrow while the target is in front of the camera and projects inside the
+        // screen rectangle.
+        if( !behind && dx > -Screen.width * 0.5 && dx < Screen.width * 0.5f && dy > -Screen.height * 0.5f && dy < Screen.height * 0.5f ) {
             _warning.SetActive( false );
         }
         else {
@@ -637,7 +635,8 @@
             // waves 7 to 11 step 3, so each later step lasts five waves.
             int stepWave = (int)Mathf.Floor((_nbWaveSpawed + (nbWavePerStep-2))/ nbWavePerStep)+1;
             List<WaveManager.GroupUnit> waves = WaveManager.Instance.GetWave(stepWave);
-            float bestDistSoldierMobSpawn = float.PositiveInfinity;
+            // Mobs from this index on are the ones this wave adds.
+            int firstWaveMob = _mobs.Count;
             foreach (WaveManager.GroupUnit w in waves ) {
                 GameObject template = null;
                 switch (w.type) {
@@ -655,18 +654,22 @@
                 }
                 if (template) {
                     SpawnUnits(w.nb, spawnOrigin, template);
-
-                    // The last mob in the list is the last one this group added; the group whose
-                    // last mob is nearest the barycenter becomes the warning target.
-                    Vector3 fromSoldierToMob = Barycenter.transform.position - _mobs[_mobs.Count-1].transform.position;
-                    fromSoldierToMob.y = 0;
-                    float dist = fromSoldierToMob.sqrMagnitude;
-                    if (dist < bestDistSoldierMobSpawn) {
-                        bestDistSoldierMobSpawn = dist;
-                        _warningTarget = _mobs[_mobs.Count-1].gameObject;
-                    }
-                }
-
+                }
+
+            }
+
+            // Every mob this wave added is compared, and the one nearest the barycenter becomes
+            // the warning target; a wave that added none leaves no target.
+            _warningTarget = null;
+            float bestDistSoldierMobSpawn = float.PositiveInfinity;
+            for (int i = firstWaveMob; i < _mobs.Count; ++i) {
+                Vector3 fromSoldierToMob = Barycenter.transform.position - _mobs[i].transform.position;
+                fromSoldierToMob.y = 0;
+                float dist = fromSoldierToMob.sqrMagnitude;
+                if (dist < bestDistSoldierMobSpawn) {
+                    bestDistSoldierMobSpawn = dist;
+                    _warningTarget = _mobs[i].gameObject;
+                }
             }
 
             _timerShowTarget = 1;
@@ -679,6 +682,10 @@
 
     float _timerShowTarget;
 
+    /// <summary>
+    /// Nearest mob of the latest wave, set by SpawnWave (null when the wave added none) and
+    /// cleared by GameOver and StartGame.
+    /// </summary>
     GameObject _warningTarget;
 
     
@@ -746,6 +753,11 @@
         }
 
         _isGameOver = true;
+        // Update stops after this frame, so the arrow is hidden here or it would stay over the
+        // game-over panel.
+        _warning.SetActive( false );
+        _warningTarget = null;
+        _timerShowTarget = 0;
         _littleScore.SetActive( false );
         _littleBestScore.SetActive( false );
         _gameOver.SetActive( true );
